The watcher's quiet period can be starved. Every file event pushes the pending evaluation back by the full quiet period, so a database that keeps getting written (for example, JW Library saving every few seconds while someone works) never reaches the quiet evaluation. Changed then waits for the periodic safety check, which by default is up to five minutes later, and that check can land in the middle of a burst.

Evaluation should still wait for writes to settle, but no longer than a bounded time after activity starts. The bound should be adjustable by callers that construct the watcher.

Today `OnFileEvent` does one thing under the lock: it calls `_quietTimer.Change(_quiet, Timeout.InfiniteTimeSpan)`. Each event from the `FileSystemWatcher` therefore moves the single pending evaluation to "now plus quiet". The comment spells out the intended effect: with a 10 s quiet, events at 0 s and 4 s give one evaluation at 14 s. That is a plain trailing debounce, and a trailing debounce has no upper limit. If events keep arriving less than `_quiet` apart, the quiet timer never fires.

The sequence is easy to produce against a SQLite database in WAL mode. Every write touches `userData.db-wal`, which matches the `userData.db*` filter. An application that saves at short intervals produces events every few seconds. Take a 10 s quiet and events every 5 s. At 0 s the timer is due at 10 s. At 5 s it moves to 15 s, at 10 s to 20 s, and so on indefinitely. The only thing that evaluates during that stretch is `_safetyTimer`, which ticks every `safetyInterval` (five minutes by default) regardless of activity. So the worst-case latency of Changed is the safety interval, not the quiet period. Also, the safety tick arrives at an arbitrary point inside the burst, which is the situation the quiet period is meant to avoid.

What I want is a debounce with a maximum wait. The quiet period still restarts on each event, but never beyond a cap measured from the first event since the last evaluation. When the cap is reached, the evaluation happens even though events are still arriving. Under steady activity that gives periodic evaluations spaced by roughly the cap, and each one compares the signature to `_last` and raises Changed only when it differs, as now.

I considered two alternatives. One is to shorten the safety interval. That does not solve the problem: the safety timer is a fallback for when there is no watcher at all, and tightening it turns an idle process into one that stats two files every few seconds. The other is to stop rearming the timer once it is armed, so the first event fixes the deadline. That gives up the settle-down behaviour the comment describes, and the evaluation would often read the WAL halfway through a write sequence. Keeping the restart and clamping it to the remaining cap preserves the documented example exactly and only changes behaviour for long bursts.

To measure the cap I need a clock. The constructor already receives a `TimeProvider` but only uses it to create timers. I will keep it in a `_time` field and use `GetTimestamp` together with `GetElapsedTime(start, end)`, so tests on a fake time provider see the same arithmetic as production. A nullable `long` records the burst start. It is set with `??=` on the first event and cleared in `Evaluate`. The field is only read or written while `_lock` is held, like `_last` and `_suppressed`.

The reset belongs in `Evaluate`, after the `_disposed` check but before the `_suppressed` check. If it came after the suppression return, a long suppression would leave the burst start in the past. Once the cap had elapsed, every later event would then arm the quiet timer at zero and fire a stream of immediate, ignored evaluations. Resetting first means any evaluation closes the burst, including a safety tick or a suppressed one, and the next event starts a fresh one. A safety tick that lands mid-burst also restarts the cap. That is reasonable, since the state was just compared.

The cap becomes an optional trailing constructor parameter, `maxWait`, on both constructors, and the location overload forwards it. The default is 60 s. That is well above the 10 s quiet and well below the five-minute safety interval. Existing calls keep compiling unchanged: the host passes only the locator and the time provider, and the test harness passes `quiet:` by name. With a 200 ms quiet and the default cap, the harness sees the same single evaluation after its writes settle as before. A cap shorter than the quiet period would make the quiet period meaningless, so the constructor raises it to `_quiet` in that case.

For the due time I start from `_quiet` and replace it with the remaining cap only when that is smaller. A negative remainder is clamped to zero. Writing it this way, rather than taking a min followed by a floor at zero, keeps a caller who passes `Timeout.InfiniteTimeSpan` as quiet from having that sentinel turned into an immediate fire.

Here are two examples under the new lines, with a 10 s quiet and a 60 s cap. Events at 0 s and 4 s: at 4 s the remaining cap is 56 s, which is not less than 10 s, so the due time is 10 s and the evaluation runs at 14 s, as before. Events every 5 s: at 55 s the remaining cap is 5 s, which is less than 10 s, so the timer is due in 5 s and fires at 60 s. If another event arrives at exactly 60 s before the callback runs, the remainder is 0 and the timer is armed at zero. Either way the evaluation happens at 60 s instead of waiting for the next safety tick. After that evaluation the burst start is cleared, and the following event starts a new 60 s window.

There is one race to check. The quiet timer fires, and `Evaluate` blocks on the lock while `OnFileEvent` holds it and rearms the timer. `Evaluate` then clears the burst start and compares the signature, and the rearmed timer is still pending. The next event simply starts a new burst. At worst this produces one extra evaluation that finds no difference, which is harmless. The constructor calls `Resolve`, which may attach watcher handlers, so `_time` and `_maxWait` must be assigned before `Resolve` runs. I assign them at the top, next to `_quiet`.

The comment in `OnFileEvent` has to state the cap and give both examples. The class summary in Portuguese should mention that the quiet timer is bounded by a maximum wait from the first event of a burst. The suppression logic and `EndSuppression` need no change. A burst that starts during suppression either ends at a suppressed evaluation, which now clears it, or carries over into the new baseline, where its only effect is that the next evaluation may come a little earlier.

A test should pin down the starvation case on a fake time provider. It should advance time in steps shorter than the quiet period, write the database between steps, and assert that Changed fires once the cap is reached rather than waiting for the safety interval. A second test should assert that the existing case, two events 4 s apart with a 10 s quiet, still produces exactly one evaluation 10 s after the last event. A third should check that evaluations skipped during suppression do not leave later events firing immediately.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sinaliza mudança no banco do JW Library. A localização é resolvida sob demanda;
-/// eventos do sistema de arquivos armam um timer de silêncio e um timer de segurança
+/// eventos do sistema de arquivos armam um timer de silêncio, limitado por uma espera
+/// máxima contada do primeiro evento da rajada, e um timer de segurança
 /// reavalia periodicamente. Changed dispara só quando a assinatura (tamanho e data
 /// de escrita do .db e do WAL) difere da última registrada.
 /// </summary>
@@ -12,10 +13,13 @@
 {
     static readonly TimeSpan DefaultQuiet = TimeSpan.FromSeconds(10);
     static readonly TimeSpan DefaultSafety = TimeSpan.FromMinutes(5);
+    static readonly TimeSpan DefaultMaxWait = TimeSpan.FromSeconds(60);
 
     readonly Func<JwLibraryLocation?> _locate;
     readonly bool _watchFileSystem;
     readonly TimeSpan _quiet;
+    readonly TimeSpan _maxWait;
+    readonly TimeProvider _time;
     readonly ITimer _quietTimer;
     readonly ITimer _safetyTimer;
     readonly Lock _lock = new();
@@ -24,19 +28,28 @@
     FileSystemWatcher? _watcher;
     Signature _last = Missing;
     int _suppressed;
+    // Timestamp of the first file event since the last evaluation; null when no burst is open.
+    long? _burstStart;
     volatile bool _disposed;
 
     public DbWatcher(JwLibraryLocation location, TimeProvider time,
-        TimeSpan? quiet = null, TimeSpan? safetyInterval = null, bool watchFileSystem = true)
-        : this(() => location, time, quiet, safetyInterval, watchFileSystem) { }
+        TimeSpan? quiet = null, TimeSpan? safetyInterval = null, bool watchFileSystem = true,
+        TimeSpan? maxWait = null)
+        : this(() => location, time, quiet, safetyInterval, watchFileSystem, maxWait) { }
 
     /// <summary>A localização é pedida ao locator a cada avaliação, até ser encontrada.</summary>
+    /// <param name="maxWait">Limite de quanto eventos contínuos adiam a avaliação, contado do primeiro evento.</param>
     public DbWatcher(Func<JwLibraryLocation?> locate, TimeProvider time,
-        TimeSpan? quiet = null, TimeSpan? safetyInterval = null, bool watchFileSystem = true)
+        TimeSpan? quiet = null, TimeSpan? safetyInterval = null, bool watchFileSystem = true,
+        TimeSpan? maxWait = null)
     {
         _locate = locate;
+        _time = time;
         _watchFileSystem = watchFileSystem;
         _quiet = quiet ?? DefaultQuiet;
+        // A cap shorter than the quiet period would make the quiet period meaningless.
+        var cap = maxWait ?? DefaultMaxWait;
+        _maxWait = cap < _quiet ? _quiet : cap;
         var safety = safetyInterval ?? DefaultSafety;
         // Created disarmed and before Resolve, because Resolve can attach watcher events that call
         // OnFileEvent, and that rearms this timer.
@@ -78,9 +91,15 @@
         lock (_lock)
         {
             if (_disposed) return;
-            // Each event restarts the quiet period. With a 10 s quiet, events at 0 s and 4 s
-            // produce one evaluation at 14 s.
-            _quietTimer.Change(_quiet, Timeout.InfiniteTimeSpan);
+            // Each event restarts the quiet period, but never past the max wait counted from the first
+            // event since the last evaluation. With a 10 s quiet and a 60 s max wait, events at 0 s and
+            // 4 s produce one evaluation at 14 s, and events every 5 s produce one at 60 s.
+            var now = _time.GetTimestamp();
+            _burstStart ??= now;
+            var remaining = _maxWait - _time.GetElapsedTime(_burstStart.Value, now);
+            var due = _quiet;
+            if (remaining < due) due = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            _quietTimer.Change(due, Timeout.InfiniteTimeSpan);
         }
     }
 
@@ -147,7 +166,11 @@
         lock (_lock)
         {
             // Um callback de timer já em andamento pode chegar depois do Dispose.
-            if (_disposed || _suppressed > 0) return;
+            if (_disposed) return;
+            // Any evaluation closes the current burst, including one skipped by suppression, so the
+            // next event starts a new max wait instead of arming the quiet timer at zero.
+            _burstStart = null;
+            if (_suppressed > 0) return;
 
             Resolve();
             var now = Compute();
